The two-pick form of GetValue can throw after it has already overwritten some of the caller's variables. Code that catches the exception is then left with a mix of new and old picks. A failed read should leave every output as it was, and successful reads should return what they do today.

The two-pick GetValue passes the caller's own snapType, point1 and point2 to JA_SELECT_OBJECT_get_value, then assigns selection1, view1, selection2 and view2 one after another as each tag is resolved. An out parameter is a reference to the caller's variable, so each of those writes is visible at once, even if the method later throws. There are two ways to throw: a nonzero errorCode, and an InvalidCastException when a wrapper is not of the expected type.

Suppose the caller's variables hold an earlier pair of picks, and view2Tag now resolves to an object that is not a View. Under the present lines, snapType, both points, selection1, view1 and selection2 are already new when the last cast throws, while view2 is still the old one. Under the new lines, the same cast throws before any out parameter is assigned, so all seven variables keep the earlier pair. If the native call instead returns a nonzero code, today it may already have written the snap type and points into the caller's variables; afterwards it can only have written locals.

Merely moving the casts ahead of the assignments would protect the curves and views, but the snap type and points would still change on failure, because the native call writes them directly. I therefore give those three values locals as well, and assign all seven outputs only after the last cast. Catching the exception and restoring old values is not an option, since C# does not let a method read an out parameter before assigning it. I keep the work to the two-pick form, because a partial result there can pair curves from two different reads.

The tags are still resolved in the same order, so the same exception surfaces first, and a null wrapper still passes its cast. The comment about writing straight into the caller's parameters becomes false and has to change. A test should preset all seven variables, force a bad second view and then a nonzero code, and check that nothing changed; a successful read should return the same values as before.

@@ -159,17 +159,27 @@
             Tag selection2Tag;
             Tag view2Tag;
             
-            // snapType and both points are written straight into the caller's out parameters, and
-            // the four tags are resolved afterward in order.
-            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out snapType, out selection1Tag, out view1Tag, out point1, out selection2Tag, out view2Tag, out point2);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-            selection1 = (NXOpen.IBaseCurve) NXOpen.Utilities.NXObjectManager.Get(selection1Tag);
-            view1 = (View) NXOpen.Utilities.NXObjectManager.Get(view1Tag);
-            selection2 = (NXOpen.IBaseCurve) NXOpen.Utilities.NXObjectManager.Get(selection2Tag);
-            view2 = (View) NXOpen.Utilities.NXObjectManager.Get(view2Tag);
+            // The native call fills locals only, so the caller's out parameters stay untouched
+            // unless the call succeeds and all four tags resolve to the expected types.
+            NXOpen.InferSnapType.SnapType pickedSnapType;
+            Point3d pickedPoint1;
+            Point3d pickedPoint2;
+            int errorCode = JA_SELECT_OBJECT_get_value(NXOpen.Utilities.JAM.Lookup(Tag), out pickedSnapType, out selection1Tag, out view1Tag, out pickedPoint1, out selection2Tag, out view2Tag, out pickedPoint2);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            NXOpen.IBaseCurve pickedSelection1 = (NXOpen.IBaseCurve) NXOpen.Utilities.NXObjectManager.Get(selection1Tag);
+            View pickedView1 = (View) NXOpen.Utilities.NXObjectManager.Get(view1Tag);
+            NXOpen.IBaseCurve pickedSelection2 = (NXOpen.IBaseCurve) NXOpen.Utilities.NXObjectManager.Get(selection2Tag);
+            View pickedView2 = (View) NXOpen.Utilities.NXObjectManager.Get(view2Tag);
+            snapType = pickedSnapType;
+            selection1 = pickedSelection1;
+            view1 = pickedView1;
+            point1 = pickedPoint1;
+            selection2 = pickedSelection2;
+            view2 = pickedView2;
+            point2 = pickedPoint2;
         }
 
         [Obsolete("Deprecated in NX10.0.0.  Use other versions of NXOpen.SelectObject.SetValue.")]
